Calendar searches by date only look at when an event starts. An event that began before the first searched day and is still running is missing from single-day, date-range and open-ended searches alike, so someone checking the second day of a three-day event sees nothing. Such events should be returned. One that finishes exactly at midnight as the first day begins should not. Everything found today must still be found.

All three date conditions test only ievent_start_datetime. The open-ended one wants a start on or after @startDate, the same-day one wants a start on exactly that day, and the range one wants a start between the two bounds. None of them reads ievent_end_datetime, so an event's duration plays no part and anything already under way when the searched days begin is lost.

Take an event from 3 June 09:00 to 5 June 17:00. A search for 4 June alone compares 3 June with 4 June for equality and drops it. A search from 4 to 6 June drops it too, because its start lies below the lower bound. Under the new condition its end is later than midnight of 4 June, so the lower test passes, and its start day is before the exclusive end bound (5 June in the first search, 7 June in the second), so both searches return it. An open-ended search from 4 June finds it as well.

I considered adding an end test to each branch separately, but the three would then repeat the same lower bound. Overlap needs only one lower condition, plus an upper one when an end date is given. A same-day search is simply a range one day long, so its branch has no further purpose. I keep the start test beside the end test with OR instead of relying on the end alone: a zero-length event at midnight of the first day, or a row whose end is null or wrongly earlier than its start, matches now and has to go on matching.

The end is compared with its time of day and strictly. An event ending on 4 June at 00:00 has no part in 4 June, while one ending at 00:30 does. The cast to DATETIME2 keeps a very early @startDate from being forced into the narrower datetime range, which the open-ended search avoids today by casting the start to DATE. Reversed dates need care as well: plain overlap would let a long event spanning both bounds through, where the present range condition finds nothing. Requiring @startDate to be before @endDate keeps that result empty.

Tests should pin the three-day event against all three kinds of search, an end exactly at midnight and one shortly after it, a zero-length event at midnight, and a reversed range that a long event spans. One thing still has to be checked: how all-day events store their end. If it is midnight at the beginning of their last day rather than the midnight after it, that last day stays unmatched when searched alone, as it is today. Callers will notice extra rows whose start precedes the date they asked for, which is the purpose of the change; any screen that assumes otherwise probably deserves a look.

@@ -1,7 +1,7 @@
 /*
  * Lists calendar events and inserts new ones. Listing returns either every row or a day-based
- * search whose filters are built up as SQL text. The search picks one of three date conditions,
- * appends each requested filter with AND, and always sorts by start time and then id. Adding an
+ * search whose filters are built up as SQL text. The search keeps events that overlap the days
+ * asked for, appends each requested filter with AND, and always sorts by start time and then id. Adding an
  * event stores the row and then records a detached add action for the new id.
  */
 using System;
@@ -33,26 +33,21 @@
             var cmdText = new StringBuilder();
 
             cmdText.Append("SELECT * FROM [dbo].[ievents] ");
-            // No end date means an open-ended search: every event starting on or after startDate's
-            // day.
-            if (endDate == null)
-            {
-                cmdText.Append(" WHERE CAST(ievent_start_datetime AS DATE) >= @startDate ");
-                paramArray.Add(new SqlParameter("@startDate", SqlDbType.Date) { Value = startSearchDate });
-            }
-            else if (startDate.Date == endDate.Value.Date)
-            {
-                // When searching for an exact date - then just use date portion when comparing
-                cmdText.Append(" WHERE CAST(ievent_start_datetime AS DATE) = @startDate ");
-                paramArray.Add(new SqlParameter("@startDate", SqlDbType.Date) { Value = startSearchDate });
-            }
-            else
+            // An event that began earlier still matches while it runs past midnight of startDate's
+            // day. Its end is compared strictly, so one finishing at exactly that midnight is left
+            // out. Events starting on or after that day match whatever their end holds. DATETIME2
+            // covers every date the parameter can carry.
+            cmdText.Append(" WHERE (CAST(ievent_start_datetime AS DATE) >= @startDate OR CAST(ievent_end_datetime AS DATETIME2) > @startDate) ");
+            paramArray.Add(new SqlParameter("@startDate", SqlDbType.Date) { Value = startSearchDate });
+
+            // No end date means an open-ended search, with no limit on how late an event starts.
+            if (endDate != null)
             {
                 // Both bounds are dates, so times in the arguments are dropped. A search from
-                // 10:30 on day 3 to day 5 covers starts from midnight of day 3 up to, but not
-                // including, midnight after day 5.
-                cmdText.Append(" WHERE ievent_start_datetime >= @startDate AND ievent_start_datetime < @endDate ");
-                paramArray.Add(new SqlParameter("@startDate", SqlDbType.Date) { Value = startSearchDate });
+                // 10:30 on day 3 to day 5 covers midnight of day 3 up to, but not including,
+                // midnight after day 5. Comparing the bounds keeps a reversed range empty, even
+                // when a long event spans both of them.
+                cmdText.Append(" AND CAST(ievent_start_datetime AS DATE) < @endDate AND @startDate < @endDate ");
                 paramArray.Add(new SqlParameter("@endDate", SqlDbType.Date) { Value = endSearchDate });
             }
 
